Let a connector config name its auth mode directly on `Auth`, as in `"Auth": "<mode>"`, for setups that have no credential subfields to put beside it. Today the mode is read only from `Auth:Mode`, so a plain value on `Auth` is never considered and the connector comes up as if no mode had been given, with nothing pointing at the value. The short form should count both when the options are bound and when a misspelled mode is reported at plugin load. `Auth:Mode` must keep winning when it has text, and configs without a plain `Auth` value must behave exactly as now.

The auth mode is hand-read in two spots, and both use the single key `Auth:Mode`. `BindOptions` passes that text to `StoredConnectionAuthMode.Parse` and writes the outcome over whatever binding put in `options.Auth.Mode`. `CreateInstance` reads the same key again and hands it to `StoredConnectionAuthMode.Read`, so that a misspelled mode is surfaced at load. Neither looks at a value sitting on `Auth` itself, although configuration allows a key to hold a plain value just as well as a subtree.

Take a section where `Auth` is the plain value `Bearer` and there is no `Auth:Mode`. Under the present lines the lookup of `Auth:Mode` has nothing to find, so `Parse` is given no mode text and `Bearer` plays no part. The check in `CreateInstance` has the same blind spot: it looks at the absent key, so it cannot comment on the value that was really written. With the short form accepted, the key resolves to `Auth`, and both `Parse` and `Read` receive `Bearer`. Whether that particular word is a recognised mode stays entirely their decision.

The two reads have to agree, otherwise a mode could be applied from one key while the warning inspects another. I therefore want one small helper that answers which key carries the mode, used by both. Returning the key and not the text keeps the real read where it already is, in `ConfigurationText.Of`, so any treatment of the text that happens there still applies. It also means the helper only has to test for presence, which the plain configuration indexer does: for an `Auth` that is only a subtree the indexer gives null, so an ordinary nested config is not mistaken for the short form.

An alternative would be to fix this up in `CreateInstance` alone, before binding. That is not enough, because the connector instance calls `BindOptions` on a section by itself, and it would then see a different mode from the one checked at load. Resolving the key inside `BindOptions` gives every caller the same answer without touching its signature. Rewriting the section into the nested shape is also possible, but it would mean altering configuration that this code only reads today.

Precedence needs to be unambiguous, since layered sources can supply both keys. If `Auth:Mode` is `Bearer` and `Auth` also holds `Other`, the present lines use `Bearer`, and the new ones must too. So the plain value is consulted only when `Auth:Mode` is null, empty or whitespace. When `Auth` is blank as well, the helper falls back to `Auth:Mode`, so an absent or blank selector reaches the parser in the same form as before. The one group that sees a difference is configs that already carry a plain `Auth` value and no usable `Auth:Mode`: the value now takes effect, or is probably warned about if it is not a known mode.

One thing still has to be checked, namely how `PluginSettings.BindSettings` treats a plain value where the options type expects a record. The standard binder probably passes over it and leaves `Auth` unset or default, and the existing `options.Auth ??=` line then supplies the record before the mode is written. I leave the location string given to `Read` as it is, since it ends in `config:Auth` and so leads to the right part of the config for either spelling. The comments that speak of `Auth:Mode` as the only source need to follow the new rule.

Tests belong on `BindOptions`, which is internal for that purpose. They should pin that a plain `Auth` value yields the same mode as that text under `Auth:Mode`, that `Auth:Mode` wins when both are set, that a whitespace `Auth:Mode` lets the plain value through, and that a section with neither gives the mode it gives today. A further case could create a connector with a misspelled plain value and expect the load-time warning.

@@ -11,13 +11,16 @@
 /// <summary>
 /// The Selravo Historian connector package. The persisted config carries the auth-mode selector
 /// (<c>Auth:Mode</c>) and its credential subfields, which are bound at instance creation
-/// (see <see cref="BindOptions"/>).
+/// (see <see cref="BindOptions"/>). A connector that needs no credential subfields may name the
+/// mode directly as the value of <c>Auth</c> instead; <c>Auth:Mode</c> wins when both are set.
 /// </summary>
 public sealed class HistorianPluginModule : IConnectorPluginModule, ITestablePlugin<IConnectorPluginContext>
 {
-    // Auth sub-record key. The discriminator is hand-read via the shared ConfigurationText.Of;
+    // Auth sub-record keys. The discriminator is hand-read via the shared ConfigurationText.Of;
     // the remaining fields bind through PluginSettings.BindSettings<HistorianOptions>().
-    private const string ModeKey = "Auth:Mode";
+    // AuthKey is normally a subtree, but may hold the mode itself as a plain value.
+    private const string AuthKey = "Auth";
+    private const string ModeKey = AuthKey + ":Mode";
 
     public string TypeName => "Selravo.Historian";
 
@@ -45,13 +48,28 @@
         // auth-mode warning.
         var options = BindOptions(context.Section);
         var logger = context.LoggerFactory.CreateLogger<HistorianInstance>();
-        // Surface a misspelled/unrecognised Auth:Mode at plugin load (once).
-        _ = StoredConnectionAuthMode.Read(ConfigurationText.Of(context.Section, ModeKey), "connector.config", "connectors:" + context.Id + ":config:Auth", logger);
+        // Surface a misspelled/unrecognised auth mode at plugin load (once), reading it from the
+        // same key BindOptions took it from.
+        var modeText = ConfigurationText.Of(context.Section, ResolveModeKey(context.Section));
+        _ = StoredConnectionAuthMode.Read(modeText, "connector.config", "connectors:" + context.Id + ":config:Auth", logger);
         return new HistorianInstance(context, options, logger);
     }
 
-    // Binds the connector section and resolves the auth mode from Auth:Mode. Exposed as
-    // `internal` so the test suite can pin the binding behaviour.
+    // Picks the key that carries the auth mode. Auth:Mode wins whenever it has text; otherwise a
+    // plain value on Auth itself ("Auth": "<mode>") is taken as the mode. With neither present the
+    // answer is Auth:Mode, so an absent or blank selector reaches the parser as it was written.
+    private static string ResolveModeKey(IConfiguration section)
+    {
+        // The indexer yields null for an Auth that is only a subtree, so the nested form is never
+        // mistaken for the short one.
+        var useShortForm = string.IsNullOrWhiteSpace(section[ModeKey])
+            && !string.IsNullOrWhiteSpace(section[AuthKey]);
+        return useShortForm ? AuthKey : ModeKey;
+    }
+
+    // Binds the connector section and resolves the auth mode from Auth:Mode, or from a plain value
+    // on Auth (see ResolveModeKey). Exposed as `internal` so the test suite can pin the binding
+    // behaviour.
     internal static HistorianOptions BindOptions(IConfiguration section)
     {
         // BindSettings may leave Auth null when the section has no Auth subtree; the next line
@@ -60,7 +78,8 @@
         options.Auth ??= new HistorianAuthOptions();
         // The mode always comes from this hand read, replacing whatever value binding assigned to
         // Auth.Mode.
-        options.Auth.Mode = StoredConnectionAuthMode.Parse(ConfigurationText.Of(section, ModeKey));
+        options.Auth.Mode = StoredConnectionAuthMode.Parse(
+            ConfigurationText.Of(section, ResolveModeKey(section)));
         return options;
     }
 }
